The file logger loses lines without any trace and can also hang. If the folder is missing, access is denied or the path is invalid, the queued text is thrown away and nothing records why. If the file keeps failing with a plain IOException, such as a disk that stays full, the writer retries forever, and disposing the logger never returns. A failure while naming the thread also leaves the lock held for good. The logger should stop retrying after a bounded time. It should let callers see the last failure, with a message that names the file, and how many entries were dropped.

Both drain methods, `DequeueLogSlow` and `DequeueLog`, wrap `File.AppendAllText(LogFile, ...)` in a do/while that only leaves once `processed` is true. The only exception handled inside that loop is `IOException` whose exact type is `IOException`. The code treats that as "file busy" and sleeps 10 to 100 ms before trying again. Any other exception jumps out to an outer catch-all that swallows it. In `DequeueLogSlow` that catch is a bare `catch` that returns, and in `DequeueLog` it is an empty `catch { }`.

That gives two opposite failures. A `DirectoryNotFoundException` or `UnauthorizedAccessException` fails the exact-type filter, so the batch in hand is discarded and the drain stops. No trace of the failure remains anywhere. The program only learns that logging is broken when someone looks for a file that was never written. A permanent failure that happens to be a plain `IOException`, such as a full disk or a broken network share, keeps matching the filter and the loop spins forever. Since `Dispose` calls `DequeueLogSlow` under the same lock, a disposing caller then blocks indefinitely.

There is a third problem in `DequeueLog`. The thread-naming step evaluates `LogFile` and `Path.GetFileName` before the `try` starts. `Monitor.Exit` sits after the catch rather than in a `finally`. If anything in the naming step throws, for example a path the framework rejects, the exception leaves the method with `locker` still held. Every later `DequeueLog` fails `TryEnter`, and the next `Dispose` waits forever in `lock (locker)`.

I want a single place that performs one append. It retries while the file is busy, but only within a time budget. It gives up at once on errors that retrying cannot fix. It reports failure by returning false and storing a descriptive exception. Both drain methods then call it in place of their copies of the do/while, so the busy-versus-permanent decision is made once. I call it `TryAppend(text, rand, retry)`. It reads `LogFile` inside its own `try` on every attempt, so an unusable path is caught there, and a date rollover during a long wait still goes to the right file.

For the budget I add a public `RetryTimeout`, defaulting to 30 seconds and measured with a `Stopwatch` (System.Diagnostics is already imported). A negative value, such as `Timeout.InfiniteTimeSpan`, keeps the old endless retry for anyone who really wants it. Making it settable matters because 30 seconds is a judgement call. A log on a share that is briefly locked by a rotation tool may need longer, and a test may want much shorter.

A per-write timeout alone is not enough in `DequeueLogSlow`. That method appends one queued item at a time, so a file that stays locked would cost 30 seconds per line, and a disposal with a few hundred pending lines would take hours. So each drain keeps a `retry` flag. It starts true and is set to the result of each append. After one append has given up, the next ones in the same drain try once and drop at once if the file is still busy. The first success sets the flag back to true. The wait is bounded by roughly one timeout per drain instead of one per line, and a file that frees up is used again straight away.

When the exact-type `IOException` runs out of budget, I wrap it in a new `IOException` that names the target file and the seconds waited, with the original as inner exception. Every other exception gets the same treatment with "Could not write to log file '...'" followed by the original message. The bare `ex.Message` of a `DirectoryNotFoundException` tells a reader nothing about which logger failed, while the file name does. Wrapping everything as `IOException` also gives `LastError` one consistent shape.

Dropped lines are counted in a `long` through `Interlocked`. `DroppedEntries` reads it with `Interlocked.Read`, because the counter is written on a pool thread and read by callers on theirs. `LastError` is backed by a `volatile` field for the same reason. I chose a property pair over an event on purpose. An event handler would run on the logging thread, and an exception from it would bring back the very crash the "NO EXCEPTIONS ALLOWED" comments guard against.

In `DequeueLog` one batch joins up to about 100000 characters of queued items. If the append fails, every item in the batch is lost, so I count the items as they are concatenated and add that count, not 1. In `DequeueLogSlow` each failed append is one item and gets an increment.

The lock fix in `DequeueLog` moves the naming step inside the outer `try` and releases the monitor in a `finally`. The naming step also gets its own empty catch. Without that, a throw from `LogFile` there would skip the whole drain and leave the queue non-empty. The "queued while the lock was being released" check would then start another `DequeueLog`, which would fail the same way, and the pool would spin with no end. With the inner catch, draining goes ahead, `TryAppend` meets the same bad path, records it, and drops the items. The queue empties and the respawn check finds nothing. Both outer catch-alls stay and still keep exceptions off the pool thread, but they now store the exception in `LastError` instead of discarding it.

Take the missing-folder case, with the logger on "dir/missing/log.txt" and `Write("lost")`. Today `DequeueLog` dequeues "<timestamp>|lost" and `AppendAllText` throws `DirectoryNotFoundException`. The filter rejects it, the empty catch swallows it, and the line is gone with no record. Afterwards there is no way to learn that anything went wrong. With the new lines the same call returns false at once. `LastError` becomes an `IOException` whose message starts "Could not write to log file 'dir/missing/log.txt': " followed by the framework's own text. `DroppedEntries` is 1 and `Dispose` returns promptly. The program's test that `Dispose` on that logger finishes within ten seconds therefore still holds.

Now take a disk that stays full. Every append throws a plain `IOException`. Today that is an endless sleep-and-retry loop, inside the lock, so `Dispose` never returns. With the default `RetryTimeout` the first append gives up once the `Stopwatch` passes 30 seconds. It records "Log file '...' stayed busy for 30.0 seconds" or a little more, since the check happens between sleeps of up to 100 ms, and drops the batch. Later batches in that drain try once each, so the drain ends in about half a minute plus the 100 ms pause between batches.

The other behaviour stays as it is. Successful writes produce the same text in the same file. `Write`, `WriteLine`, the static `Write` and `Dispose` keep their signatures, and a file that is briefly busy is still retried. Tests should cover these cases. The missing-folder logger should have `DroppedEntries` equal to 1 and a non-null `LastError` naming the path after `Dispose`. A logger whose file is held open exclusively with a `RetryTimeout` of a few hundred milliseconds should still dispose quickly and count its lines as dropped. The daily and monthly files should still contain their lines, with `LastError` null.

@@ -59,11 +59,29 @@
         }
         public LogArchiveMode ArchiveMode { get; set; }
 
+        /// <summary>
+        /// How long a write keeps retrying while the log file is busy (locked by another writer).
+        /// A negative value (e.g. Timeout.InfiniteTimeSpan) retries forever.
+        /// </summary>
+        public TimeSpan RetryTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The last error that prevented log text from being written, or null if none occurred.
+        /// </summary>
+        public Exception LastError { get { return lastError; } }
+
+        /// <summary>
+        /// Number of queued log entries that could not be written and were dropped.
+        /// </summary>
+        public long DroppedEntries { get { return Interlocked.Read(ref droppedEntries); } }
+
         #endregion
 
         #region "Private Variables"
         private ConcurrentQueue<string> logItems = new ConcurrentQueue<string>();
         private readonly object locker = new object();
+        private volatile Exception lastError;
+        private long droppedEntries;
         #endregion
 
         #region "Constructors"
@@ -107,6 +125,41 @@
             System.Threading.Tasks.Task.Run(() => DequeueLog());
         }
 
+        // Appends text to the current log file, retrying while the file is busy.
+        // Returns false (and records the reason in LastError) when the text can not be written.
+        // With retry set to false a busy file is given up on after the first attempt.
+        private Boolean TryAppend(string text, Random rand, Boolean retry)
+        {
+            String target = null;
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    target = LogFile;
+                    File.AppendAllText(target, text);
+                    return true;
+                }
+                catch (IOException ex) when (ex.GetType() == typeof(IOException))
+                {
+                    // File busy can not write to it, so wait... but not forever
+                    if (!retry || (RetryTimeout >= TimeSpan.Zero && watch.Elapsed >= RetryTimeout))
+                    {
+                        lastError = new IOException("Log file '" + target + "' stayed busy for " + watch.Elapsed.TotalSeconds.ToString("0.0") + " seconds; the pending log text was dropped: " + ex.Message, ex);
+                        return false;
+                    }
+                    Thread.Sleep(rand.Next(10, 100));
+                }
+                catch (Exception ex)
+                {
+                    // Missing folder, no access, invalid path... retrying will not help
+                    lastError = new IOException("Could not write to log file '" + (target ?? OriginalFileName) + "': " + ex.Message, ex);
+                    return false;
+                }
+            }
+        }
+
         // Slow but might be more reliable
         public void DequeueLogSlow()
         {
@@ -114,7 +167,7 @@
             {
                 try
                 {
-                    Boolean processed = false;
+                    Boolean retry = true;
                     var rand = new Random((int)(DateTime.Now.Ticks & 0x0000FFFF));
 
                     while (!logItems.IsEmpty)
@@ -124,22 +177,9 @@
                         // Process all available items in the queue.
                         while (logItems.TryDequeue(out result))
                         {
-                            processed = false;
-
-                            do
-                            {
-                                try
-                                {
-                                    File.AppendAllText(LogFile, result);
-                                    processed = true;
-                                }
-                                catch (IOException ex) when (ex.GetType() == typeof(IOException))
-                                {
-                                    // File busy can not write to it, so wait...
-                                    Thread.Sleep(rand.Next(10, 100));
-                                }
-                            }
-                            while (!processed);
+                            retry = TryAppend(result, rand, retry);
+                            if (!retry)
+                                Interlocked.Increment(ref droppedEntries);
                         }
 
                         // No items left in the queue, wait for a while as there could be some more coming...
@@ -148,8 +188,9 @@
                     // Exit and relenquish lock
                     return;
                 }
-                catch  // NO EXCEPTIONS ALLOWED BECAUSE AS A THREAD IT WILL CRASH YOUR PROGRAM
-                {
+                catch (Exception ex)  // NO EXCEPTIONS ALLOWED BECAUSE AS A THREAD IT WILL CRASH YOUR PROGRAM
+                {
+                    lastError = ex;
                     return;
                 }
             }
@@ -159,52 +200,53 @@
         {
             if (System.Threading.Monitor.TryEnter(locker))
             {
-                if (Thread.CurrentThread.Name == null)
-                    Thread.CurrentThread.Name = @"Log: " + System.IO.Path.GetFileName(LogFile);
-
                 try
                 {
-                    Boolean processed = false;
+                    // Naming the thread is cosmetic, it must never stop the log from being written
+                    try
+                    {
+                        if (Thread.CurrentThread.Name == null)
+                            Thread.CurrentThread.Name = @"Log: " + System.IO.Path.GetFileName(LogFile);
+                    }
+                    catch
+                    {
+                    }
+
+                    Boolean retry = true;
                     var rand = new Random((int)(DateTime.Now.Ticks & 0x0000FFFF));
 
                     while (!logItems.IsEmpty)
                     {
                         String result = null;
                         String grandResult = "";
+                        int count = 0;
 
                         // Process all available items in the queue.
                         while (grandResult.Length < 100000 && logItems.TryDequeue(out result))
                         {
                             grandResult += result;
+                            count++;
                         }
 
-                        processed = false;
-
-                        do
-                        {
-                            try
-                            {
-                                File.AppendAllText(LogFile, grandResult);
-                                processed = true;
-                            }
-                            catch (IOException ex) when (ex.GetType() == typeof(IOException))
-                            {
-                                // File busy can not write to it, so wait...
-                                Thread.Sleep(rand.Next(10, 100));
-                            }
-                        }
-                        while (!processed);
+                        retry = TryAppend(grandResult, rand, retry);
+                        if (!retry)
+                            Interlocked.Add(ref droppedEntries, count);
 
 
                         // No items left in the queue, wait for a while as there could be some more coming...
                         Thread.Sleep(100);
                     }
                 }
-                catch
-                {
-                }
-                // NO EXCEPTIONS ALLOWED BECAUSE AS A THREAD IT WILL CRASH YOUR PROGRAM
-                System.Threading.Monitor.Exit(locker);
+                catch (Exception ex)
+                {
+                    // NO EXCEPTIONS ALLOWED BECAUSE AS A THREAD IT WILL CRASH YOUR PROGRAM
+                    lastError = ex;
+                }
+                finally
+                {
+                    // Always release the lock, otherwise Dispose and later writes wait forever
+                    System.Threading.Monitor.Exit(locker);
+                }
                 // An item queued while the lock was being released is written too
                 if (!logItems.IsEmpty)
                     System.Threading.Tasks.Task.Run(() => DequeueLog());
